The environment tests look after their files badly. The saved file goes into the shared temp folder and is only removed if every check before the removal passes, so a failing run leaves it behind. The missing-file test relies on a fixed name in that same shared folder being absent. Also, inconsistency reporting and environment files are each checked, but never together. We want these tests to clean up whether they pass or fail, to not depend on what the temp folder holds, and to confirm that a conflicting model still reports the same causes once it is saved and loaded elsewhere.

The save-and-load test builds a path straight in the system temp folder, with a GUID in the name, and calls File.Delete(file) as its very last statement. The GUID keeps two runs from colliding, which is good, but the removal is ordinary code that comes after the assertions. An xUnit assertion fails by throwing, so any failure skips the delete. The comment that says the file is deleted at the end is therefore only true of a passing run.

Take a concrete case. Suppose the loaded model solves to 4 instead of 5. Assert.Equal(5, x.GetValue()) throws, the using block disposes the loaded optimizer, and the method exits before File.Delete runs. One garlera- file with its GUID stays in the temp folder, and the next failing run adds another under a different name. With the file inside a directory owned by the test instance, the same failure still ends in Dispose, and the directory goes along with the file.

The missing-file test has the opposite weakness. It combines Path.GetTempPath() with the constant name no-such-garlera.env and takes for granted that nothing is there. That is nearly always so, but nothing in the test makes it so. If a file of that name did exist, LoadEnvironment would not be facing a missing file at all, and the test would be measuring something else. Against a directory created moments earlier under a fresh GUID, the same name is absent by construction.

Both problems have the same cure: each test needs a place of its own. xUnit creates a new instance of the test class for every test method and disposes it afterwards, whether the method passed or threw, if the class implements IDisposable. So I create a directory in the constructor, keep its path in a readonly field and delete it recursively in Dispose. The project already uses Path, Guid and File with no using directive for them, so implicit usings are evidently on, and IDisposable and Directory need no new import.

The smaller alternative is a try/finally around the body of the save-and-load test. It would fix the leak there, but it indents the whole method once more, has to be repeated in every test that writes a file, and does nothing for the missing-file case. A shared class fixture is also possible, but then all the tests would share one directory and an empty one could no longer be promised. One directory per instance is the simplest thing that gives both guarantees.

There is a cost: the contradiction test, which needs no file, also gets an empty directory that is created and removed. That is a negligible amount of work, and splitting the class in two to avoid it would be more disruptive than the directory itself. Order of disposal matters a little more. The optimizers live in using statements or using declarations inside the test methods, so they are disposed before the method returns, and only then does Dispose delete the directory. No optimizer should still be holding a file open at that point.

The second gap is coverage. The header describes two services, the inconsistency set and the environment file, and treats them as separate checks. Carrying a conflicting model from one process to another in order to examine it is a natural use of both, and it asks something of the file that a solvable model does not: the constraints have to come back as distinct expressions in a usable order, so that the causes can still be identified. I want a test that pins that down.

The new test uses a small model where the answer can be worked out by hand. With x and y both ranging from 0 to 10, x >= 5 and x <= 3 cannot both hold, while y <= 8 is harmless. After loading, three constraints should be present, and the inconsistency set should hold two causes: the lower bound on x first and the upper bound second. The harmless constraint sits between them, so a set that simply listed everything would give 3 causes and fail.

Expressions from the saving optimizer are of no use for comparison, since they belong to a model that has been disposed. I name the two conflicting constraints before saving and look them up by name in the loaded model, which is the technique the save-and-load test already relies on for its decision. Those names are set on comparisons rather than on a decision; I expect the file to keep them in the same way, but that is an assumption the first run has to confirm.

I also want to know that the loaded model can still be changed, not only read. So the test reopens it, removes the upper bound on x, closes it again and expects 0 causes, because x from 5 to 10 with y up to 8 satisfies what is left. If loading produced constraints that could be listed but not properly removed, this last check would catch it, whereas the count of two alone would not.

None of the existing checks needs to weaken. The save-and-load test keeps its assertions and only gets its path from the new directory, and the missing-file test still expects an HxException carrying HxErrorCode.File. Two comments do need attention: the one about the GUID in the file name no longer fits there, since the GUID moves to the directory, and the header should mention the combined check and who owns the files.

@@ -1,15 +1,32 @@
 /*
  * Checks two optimizer services. One computes an inconsistency set naming the constraints that
  * conflict. The other saves an optimizer's model and parameters to a file and loads them into a
- * new optimizer. The file test also expects the File error code for a missing environment.
+ * new optimizer. The two are also checked together: a conflicting model that went through a file
+ * must still report the same causes. Every test has a temp directory of its own, removed whether
+ * the test passes or fails, and a file missing from it must give the File error code.
  */
 using Garlera.Optimizer;
 using Xunit;
 
 namespace Garlera.Tests;
 
-public class InconsistencyAndEnvironmentTests
+public class InconsistencyAndEnvironmentTests : IDisposable
 {
+    // xUnit makes a new instance for each test, so no two tests share this directory.
+    private readonly string directory;
+
+    public InconsistencyAndEnvironmentTests()
+    {
+        directory = Path.Combine(Path.GetTempPath(), "garlera-" + Guid.NewGuid());
+        Directory.CreateDirectory(directory);
+    }
+
+    // Runs after a failed test as well, so no environment file is left behind.
+    public void Dispose()
+    {
+        Directory.Delete(directory, recursive: true);
+    }
+
     [Fact]
     public void ContradictoryConstraintsAreTheCauses()
     {
@@ -43,8 +60,7 @@
     [Fact]
     public void SavedEnvironmentLoadsIntoANewOptimizer()
     {
-        // A new GUID in the name gives each run its own temp file, which is deleted at the end.
-        string file = Path.Combine(Path.GetTempPath(), "garlera-" + Guid.NewGuid() + ".env");
+        string file = Path.Combine(directory, "saved.env");
         using (var optimizer = SolveTests.Quiet())
         {
             HxModel model = optimizer.GetModel();
@@ -86,15 +102,58 @@
             Assert.Equal(HxSolutionStatus.Feasible, loaded.GetSolution().GetStatus());
             Assert.Equal(5, x.GetValue());
         }
-        File.Delete(file);
+    }
+
+    [Fact]
+    public void LoadedContradictionHasTheSameCauses()
+    {
+        string file = Path.Combine(directory, "contradiction.env");
+        using (var optimizer = SolveTests.Quiet())
+        {
+            HxModel model = optimizer.GetModel();
+            HxExpression x = model.Int(0, 10);
+            HxExpression y = model.Int(0, 10);
+            HxExpression atLeastFive = x >= 5;
+            HxExpression atMostThree = x <= 3;
+            atLeastFive.SetName("at least five");
+            atMostThree.SetName("at most three");
+            model.Constraint(atLeastFive);
+            model.Constraint(y <= 8);
+            model.Constraint(atMostThree);
+            model.Minimize(x + y);
+            optimizer.SaveEnvironment(file);
+        }
+        using (var loaded = new GarleraOptimizer())
+        {
+            loaded.LoadEnvironment(file);
+            HxModel model = loaded.GetModel();
+            Assert.Equal(3, model.GetNbConstraints());
+            // The saved expressions belong to the other optimizer, so the causes are compared with
+            // the loaded constraints of the same names.
+            HxExpression atLeastFive = model.GetExpression("at least five");
+            HxExpression atMostThree = model.GetExpression("at most three");
+            model.Close();
+            HxInconsistency iis = loaded.ComputeInconsistency();
+            Assert.Equal(2, iis.GetNbCauses());
+            Assert.Equal(atLeastFive, iis.GetCause(0));
+            Assert.Equal(atMostThree, iis.GetCause(1));
+
+            // The loaded model can be repaired: x >= 5 and y <= 8 can both hold.
+            model.Open();
+            model.RemoveConstraint(atMostThree);
+            model.Close();
+            Assert.Equal(0, loaded.ComputeInconsistency().GetNbCauses());
+        }
     }
 
     [Fact]
     public void MissingEnvironmentFileIsAFileError()
     {
         using var optimizer = new GarleraOptimizer();
-        // A path that does not exist makes LoadEnvironment throw with the File error code.
-        var error = Assert.Throws<HxException>(() => optimizer.LoadEnvironment(Path.Combine(Path.GetTempPath(), "no-such-garlera.env")));
+        // The directory is new and empty, so the path cannot exist, and LoadEnvironment throws with
+        // the File error code.
+        string missing = Path.Combine(directory, "no-such-garlera.env");
+        var error = Assert.Throws<HxException>(() => optimizer.LoadEnvironment(missing));
         Assert.Equal(HxErrorCode.File, error.GetErrorCode());
     }
 }
